Contacts can only be read as a whole today: the one way to list them takes a connection and a token and gives no means of saying which contacts are wanted. Someone who needs a handful again, for example the two ends of a set of links, has to pull everything and sort it out themselves. Let a caller pass a set of contact keys and receive just those contacts, in the order the full listing gives them. Keys that match nothing are skipped silently, and an empty set yields nothing without reading the database. The existing full listing stays as it is.

ListAsync takes a connection string, a connection type and a Token, picks one query string and hands everything to LegacyParser.ListAsync. There is no argument that says which contacts the caller is after, so each caller gets the full sequence. That suits a complete extraction. It is awkward for a partial one, where a few contacts have to be read again, because the selection must then be written at each place that needs it.

The natural thing to select on is already settled by the record itself. The summary on Contact says the key is the double Id inherited from LegacyRecord, and that ContactLink stores Contact1Id and Contact2Id as double too. A caller who holds some links therefore holds contact keys of the right type. I take the keys as IReadOnlySet<double>, so a HashSet<double> filled from links can be passed without conversion, and each membership check is cheap however many contacts go by.

The first alternative is to narrow the query. The text comes from a.w.kz() as one finished string, and the call passes only the connection string, the connection type, Parser and Token beside it, with no place for parameter values. Splicing keys into that text would tie this method to the shape of the query and to the SQL dialect of each DatabaseConnectionType, and a long list of keys could run into statement limits. Filtering the parsed contacts avoids all that. The price is that the whole result is still read, so this saves the caller work and downstream handling, not database time. I say so in the remarks, so that nobody picks the method for speed.

The second alternative is an optional parameter on ListAsync. Existing direct calls would compile, but any code that passes ListAsync as a method group would stop matching its delegate type. I have not checked whether such code exists, and a separate method, ListByIdsAsync, makes the question irrelevant. It calls ListAsync, so the query and Parser are still chosen in one place, and ListAsync keeps its signature and body.

Take a source whose contacts have the keys 1, 2 and 3, in that order. ListAsync yields all three now and goes on doing so. ListByIdsAsync with the set 2, 3 and 9 yields 2 and then 3. Key 9 has no contact and simply produces nothing. I do not throw for it, since a link may well point at a contact that is gone, and a caller who cares can compare the returned Ids with the set. With an empty set the method ends before it calls ListAsync, so no read is started for a result that must be empty.

It is tempting to stop once as many contacts have been returned as there are keys. That is right only if no two rows share an Id, and nothing in these lines enforces that. A repeated key would then end the sequence early and lose a contact that was asked for. I let the enumeration run to its end, which also means that repeated rows come through just as they do in the full listing.

The new method is an async iterator, so cancellation needs some care. I mark Token with EnumeratorCancellation, which needs System.Runtime.CompilerServices, so that a token given through WithCancellation is honoured along with one passed directly. It then goes on to ListAsync as usual. Being an iterator also means that nothing happens until enumeration begins, and that the set is consulted as rows arrive. The caller should leave the set alone in the meantime, and the remarks state this too.

A test should pin down that a mixed set returns only the matching contacts in listing order, that unknown keys neither throw nor add anything, and that two rows with the same requested key both come back. It should also show that an empty set finishes cleanly even with a connection string that cannot be opened, which proves that no read is started. A last case can cancel through WithCancellation part way through; how soon the read then stops probably depends on LegacyParser.ListAsync.

@@ -1,7 +1,8 @@
 /*
  * Reads contact rows over a database connection into immutable Contact records and formats them as
  * text. ListAsync hands the static Parser and a query string to LegacyParser.ListAsync, which
- * returns the async sequence. Parser turns one DataReaderParserContext into one record. ToString
+ * returns the async sequence. ListByIdsAsync runs the same read and passes on only the contacts
+ * whose Id is in a given set. Parser turns one DataReaderParserContext into one record. ToString
  * and PrintMembers write every property into a single StringBuilder, and GetDebuggerDisplayBuilder
  * adds the name parts to the base display.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// The key is the double Id inherited from LegacyRecord. ContactLink also stores Contact1Id and
-/// Contact2Id as double, so contacts and links share one key type.
+/// Contact2Id as double, so contacts and links share one key type. ListByIdsAsync selects on this
+/// key, so a set of Ids gathered from links can be passed to it without conversion.
 /// </summary>
 internal record Contact : LegacyRecord<double>
 {
@@ -69,13 +72,40 @@
 
     /// <summary>
     /// Only picks the query and delegates. Opening the connection, reading rows and honouring Token
-    /// are left to LegacyParser.ListAsync.
+    /// are left to LegacyParser.ListAsync. Nothing is filtered here; ListByIdsAsync narrows the
+    /// result to chosen contacts.
     /// </summary>
     public static IAsyncEnumerable<Contact> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
         var SelectSql = a.w.kz();
 
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SelectSql, Token);
+    }
+
+    /// <summary>
+    /// Yields only the contacts whose Id is in Ids, in the order ListAsync returns them. An Id
+    /// without a contact is skipped silently, and an empty set ends the sequence before anything is
+    /// read.
+    /// </summary>
+    /// <remarks>
+    /// The filter runs on parsed contacts, so the whole query result is still read. The read does
+    /// not stop after Ids.Count matches, because rows that share an Id would then be lost. Ids is
+    /// consulted while the sequence is enumerated and must not change until that is finished.
+    /// </remarks>
+    public static async IAsyncEnumerable<Contact> ListByIdsAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        IReadOnlySet<double> Ids,
+        [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        if (Ids.Count == 0)
+            yield break;
+
+        await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Ids.Contains(Item.Id))
+                yield return Item;
+        }
     }
 
     /// <summary>
